Quick battles always give both sides the same fixed unit order. The unit list builder can already hand a side's units over in reversed blocks about half the time, but the level start always turns this off, so there is no way to enable it. That reversal also silently drops any rows past the fortieth. I'd like a per-side option, off by default, that lets a designer turn the random flip on for blue, red or both. The flip should also cover every row of a setup table, so repeated quick battles don't always open with the identical arrangement.

Today StartLevel builds two small tables, a 2x3 one for blue and a 4x3 one for red, and hands each to GetUnitInfoList with randomFlip hard-coded to false. The comment above the call says this outright. GetUnitInfoList draws rnd from Random.Range(0,2), which is 0 or 1. It takes the plain row order unless randomFlip is true and rnd is 1. Because StartLevel never passes true, the else branch can never run in this level, and every quick battle starts with exactly the same lineup.

The flip code is there and has been thought through, but nothing reaches it. The natural step is to expose it as a setting on the component. The class is a MonoBehaviour-style component added with AddComponent, so public bool fields are the plain way to make this tunable from the inspector. Their defaults of false keep what AddComponent produces today: no flip, same order. I want two fields, one per side. A designer may well want only the AI's red arrangement to vary while the human's blue side stays predictable, and GetUnitInfoList already takes the flag per call, so a separate flag per side costs nothing. Each call draws its own rnd, so when both options are on, the two sides flip independently.

Once the branch becomes reachable, its weakness matters. It is four copied loops covering indices 9 to 0, 19 to 10, 29 to 20 and 39 to 30. Each one skips indices at or above unitsToAdd. Any table with more than forty rows would lose rows 40 and up without warning when flipped, yet keep them in the plain order. The unit count would depend on a coin toss. I'm replacing the four copies with one outer loop that steps blockStart by ten while it is below unitsToAdd. An inner loop walks from blockEnd down to blockStart, where blockEnd is Mathf.Min(blockStart + 9, unitsToAdd - 1). Mathf comes from UnityEngine, which the file already imports.

I considered having the flip simply reverse the whole table. That would change the order the existing code defines for tables of more than ten rows. The block-wise reversal is probably meant to match how rows map onto the board in bands of ten, so I keep it exactly and only lift the forty-row cap.

Some worked cases show the orders match. For red's four rows, the old flip gives 3, 2, 1, 0 from the first loop, and the other loops add nothing. The new code has one block, with blockStart 0 and blockEnd min(9, 3) = 3, so it gives 3, 2, 1, 0 as well. For a twelve-row table, the old code gives 9 down to 0 and then 11, 10, since the second loop filters out 19 through 12. The new code gives block 0 ending at 9 and block 10 ending at min(19, 11) = 11, so it also gives 9 down to 0 and then 11, 10. For a forty-five-row table, the old flip stops after index 30 and yields forty units. The new flip adds a fifth block, 44 down to 40, and yields all forty-five, the same count as the plain order.

Edge cases: an empty table has unitsToAdd of 0, so the outer loop never runs and an empty list comes back, as before. Each unit still takes its row index i as the first UnitInfoObject argument, so ids don't move with the flip. The condition in the if is untouched, so a flag of false still means plain order whatever rnd is. The existing comment describing that condition stays true.

The comments need updating alongside the code. The one in StartLevel about both lists being built with randomFlip off becomes false and must describe the per-side options instead. The flip-branch comment claiming rows past index 39 are never added must go. Saving and loading are unaffected: the chosen order only feeds OnSetupGeneratedBothPlayers on a fresh start, and a resumed game comes from the QUICK_BATTLE_LEVEL save.

A test should pin down that with both options off, the lists for the blue and red tables come out in row order 0..n-1 regardless of rnd. With a flip forced, four rows should give 3, 2, 1, 0, twelve rows should give 9..0, 11, 10, and a forty-five-row table should give forty-five units, with every row index appearing exactly once.

@@ -10,6 +10,12 @@
 
 public class AIBattleManager : LevelManager
 {
+	// When set, that side's starting units are handed over in block-reversed row order about
+	// half the time, so repeated quick battles do not always open with the same arrangement.
+	// Both are off by default, which keeps the fixed row order.
+	public bool randomFlipBlueSetup = false;
+	public bool randomFlipRedSetup = false;
+
 	public AIBattleManager() : base()
 	{
 	}
@@ -45,8 +51,9 @@
 		// constructor arguments. Blue gets two units and red gets four.
 		int[,] blue_units = new int[2, 3] { { 2, 1, 1 }, { 0, 8, 1 } };
 		int[,] red_units = new int[4, 3] { { 10, 1, 1 }, { 0, 2, 1 }, { 5, 4, 5 }, { 5, 5, 5 } };
-		// Both lists are built with randomFlip off, so units keep their row order.
-		OnSetupGeneratedBothPlayers(12, GetUnitInfoList(blue_units, Colors.BLUE, false), GetUnitInfoList(red_units, Colors.RED, false), false);
+		// Each list may be flipped only when its side's option is set, and each side draws its
+		// own chance. With both options off, as by default, units keep their row order.
+		OnSetupGeneratedBothPlayers(12, GetUnitInfoList(blue_units, Colors.BLUE, randomFlipBlueSetup), GetUnitInfoList(red_units, Colors.RED, randomFlipRedSetup), false);
 	}
 
 	private List<UnitInfoObject> GetUnitInfoList(int[,] setup, int player, bool randomFlip = false)
@@ -64,24 +71,15 @@
 				returnList.Add( new UnitInfoObject( i, setup[i,0], setup[i,1], setup[i,2], player ));
 			}
 		} else {
-			// Rows are walked in blocks of ten, each block in descending order, and indices at or
-			// above the row count are skipped. Four rows give the order 3, 2, 1, 0. Rows past
-			// index 39 are never added, and each unit keeps its row index as its first argument.
-			for( int i=9;i>= 0;i-- ) {
-				if( i < unitsToAdd )
+			// Rows are walked in blocks of ten, each block in descending order, and the last
+			// block stops at the final row. Four rows give the order 3, 2, 1, 0; twelve rows give
+			// 9 down to 0, then 11, 10. Every row is added, and each unit keeps its row index as
+			// its first argument.
+			for( int blockStart=0;blockStart<unitsToAdd;blockStart+=10 ) {
+				int blockEnd = Mathf.Min( blockStart + 9, unitsToAdd - 1 );
+				for( int i=blockEnd;i>=blockStart;i-- ) {
 					returnList.Add( new UnitInfoObject( i, setup[i,0], setup[i,1], setup[i,2], player ));
-			}
-			for( int i=19;i>= 10;i-- ) {
-				if( i < unitsToAdd )
-					returnList.Add( new UnitInfoObject( i, setup[i,0], setup[i,1], setup[i,2], player ));
-			}
-			for( int i=29;i>= 20;i-- ) {
-				if( i < unitsToAdd )
-					returnList.Add( new UnitInfoObject( i, setup[i,0], setup[i,1], setup[i,2], player ));
-			}
-			for( int i=39;i>= 30;i-- ) {
-				if( i < unitsToAdd )
-					returnList.Add( new UnitInfoObject( i, setup[i,0], setup[i,1], setup[i,2], player ));
+				}
 			}
 		}
 		return returnList;
